The client antenna cable length can stay on offer when something it depends on is gone. If the montage type is hidden but still holds the remote value, the length is still shown. If the model has no device option for the access-point or client side, the length keeps whatever visibility it had before, while an unchosen device hides it. Users should see the length only when a device is present and chosen and a remote montage type is actually shown. Otherwise they are asked about a cable the configuration no longer supports. Entered values must not be reset.

The visibility of the client antenna cable length depends on several other options, and the present code treats two of them more loosely than the rest. The antenna has to be both visible and set before it counts. The montage type only has to be set and equal to the remote string; the comment above the assignment says outright that its Visible flag is not checked here as it is in CabinetBushingVisible. The device has to be set, but only if the device option exists at all.

The montage gap matters because hiding an option and clearing it are different things in this model. The comment on the unchosen-device branch states that the value of the length is not reset when it is hidden, so a hidden option that keeps its value is a normal state here. The montage type can probably end up the same way, for example after a switch to an antenna that offers no choice of mounting. The remote string then survives behind a control the user no longer sees.

With concrete values: the device is chosen, the bushing is unset, placed-outside is false, the antenna is visible and set, and the montage type holds IwlanConfigurator.AntennaSelector.MontageType.Remote but has Visible false. The present expression evaluates its bushing part to true, its placed-outside part to true and its antenna and montage part to true, so the length becomes visible. Under the new lines the montage part is false because its Visible flag is read first, and the length is hidden. If the same montage type is visible, both forms give true.

The device gap sits one level up. Both loops call SetClientAntennaCableLengthVisible only when the composition and the device option are non-null. When the access-point option is missing, the comment there says that nothing in this pass is touched. So a length whose Visible is true from an earlier run stays true, although there is no device to connect a cable to. An existing but unset device option takes the other route and hides it. Having no device at all is the stronger case, and it should not be the one that leaves the length showing.

As an example, take one non-null composition whose length is currently visible, with accessPointDeviceOption null. Today the condition in the loop is false, the callee never runs and Visible remains true. With the new lines the composition alone decides whether the callee runs, the callee finds no device option, and Visible becomes false. The client loop behaves the same way with clientDeviceOption.

I put the missing-device decision in the callee and not in the two loops. An else branch in each loop would have to look up the cable-length option itself and set it to false, which repeats what the callee already does for an unset device. Widening the existing early return to cover both states keeps one place that says what the absence of a device means, and each loop is left with the one check it still needs, that the composition exists.

The composition check has to stay. The callee passes the composition to every lookup it makes, and there is no length to hide without one. So a null composition is skipped exactly as it is now, and only the device half of the condition goes away. The order inside the widened return also matters: the null comparison comes before HasValue, otherwise the new case would fail instead of hiding the length.

For the montage type I could simply add one more operand to the long expression. It would work, but that expression already mixes three concerns, and the montage test would grow to three operands on one option. I prefer to give it a small private method, IsRemoteMontageShown, which looks the option up and answers the whole question. The main condition then reads as no bushing, not placed outside, antenna shown and chosen, remote montage shown.

That has a side effect I want to be deliberate about. The montage lookup moves from the top of the method into the helper, so it happens only once the earlier parts of the condition hold. The present code already reads the montage option's members only at that point, because the operators short-circuit, so nothing that decides the result is evaluated earlier than before. The lookup itself is probably a plain read of the graph, in which case doing it later or not at all makes no difference.

I considered applying the same visible-only rule to the bushing and placed-outside options, so that a ticked but hidden bushing would no longer suppress the antenna length. I decide against it. The header says those two conditions negate the ones in CableLengthClientBushingVisible and CableLengthClientLpVisible, and that this is why at most one of the three lengths is visible for the same option states. Loosening one side here could put two lengths on screen at once. Both changes I make only ever hide the antenna length in more cases, so that guarantee holds.

Clearing the stored length when it is hidden is the other tempting extension. The present comment records that the value is not reset, and other parts of the program may rest on a hidden value surviving until the option comes back. I keep that behaviour and keep the comment saying so. Someone who hides the montage type and later shows it again, still set to remote, gets the length back, since this method writes only its Visible flag.

Two things outside this method still need checking. The first is ordering: reading the montage type's Visible flag helps only if whatever sets that flag has run before this action, or causes it to run again. The antenna's flag is already read under the same assumption, so this is probably fine. The second is that the access-point and client lookups, called with true and false, probably return separate compositions. If they overlapped, a missing device on one side could hide a length that belongs to the other.

The comments have to move with the behaviour. The header speaks of a non-null composition and device pair and of a montage type that is remote; both statements become too weak. The loop comment about nothing being touched becomes wrong, as does the remark that the montage type's flag is not checked. The parameter description for deviceOption should also say that null is accepted, because the method now gives it a meaning.

Tests should pin the two changed cases first: a hidden montage type holding the remote value hides the length, and a missing device option hides a length that was visible, once through each pass. Beside them I want the cases that must not move: everything chosen and shown gives true, a ticked bushing gives false, placed-outside set true gives false, an unset montage type gives false, and an existing but unset device gives false. One more check should confirm that the stored length is the same before and after it is hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides the client-antenna cable-length option for each affected antenna composition.
  * Execute runs an access-point pass with the access-point device option and a client pass with the
- * client device option. Each pass hands every non-null composition and device pair to
- * SetClientAntennaCableLengthVisible. The length is shown only when a device is chosen, neither
+ * client device option. Each pass hands every non-null composition to
+ * SetClientAntennaCableLengthVisible, together with the device option of the pass, which is null
+ * when the model has none. The length is shown only when a device is present and chosen, neither
  * the cabinet bushing nor placed-outside is set true, the antenna is shown and chosen, and the
- * montage type is remote. Its bushing and placed-outside conditions negate those in
+ * montage type is shown and set to remote. A montage type that is hidden but still holds the
+ * remote value does not count. Its bushing and placed-outside conditions negate those in
  * CableLengthClientBushingVisible and CableLengthClientLpVisible, so for the same option states at
  * most one of the three lengths is visible.
  */
@@ -74,15 +76,15 @@
             {
                 var antennaCompositions = IwlanStructureHelper.GetAntennaListElementByVariousOptions(model, useEntries, true);
 
-                // Fetched once per pass and passed down as the device option whose HasValue gates
-                // visibility.
+                // Fetched once per pass and passed down as the device option whose presence and
+                // HasValue gate visibility.
                 var accessPointDeviceOption = IwlanStructureHelper.GetAccessPointOption(model);
 
                 foreach (var antennaComposition in antennaCompositions)
                 {
-                    // If the device option is missing, nothing in this pass is touched; if it
-                    // exists but is unset, the callee hides the length.
-                    if (antennaComposition != null && accessPointDeviceOption != null)
+                    // The device option is not checked here: whether it is missing or exists but
+                    // is unset, the callee hides the length.
+                    if (antennaComposition != null)
                     {
                         SetClientAntennaCableLengthVisible(model, antennaComposition, accessPointDeviceOption);
                     }
@@ -98,7 +100,9 @@
 
                 foreach (var antennaComposition in antennaCompositions)
                 {
-                    if (antennaComposition != null && clientDeviceOption != null)
+                    // As in the access-point pass, a missing device option still reaches the
+                    // callee, so that a length shown earlier is hidden.
+                    if (antennaComposition != null)
                     {
                         SetClientAntennaCableLengthVisible(model, antennaComposition, clientDeviceOption);
                     }
@@ -111,11 +115,14 @@
         #region Private Methods
 
         /// <summary>
-        ///     Sets the client antenna cable length visible.
+        ///     Sets the client antenna cable length visible, or hides it when an option it depends
+        ///     on is missing, hidden or not chosen.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="antennaComposition">The antenna composition.</param>
-        /// <param name="deviceOption">The device option.</param>
+        /// <param name="deviceOption">
+        ///     The device option, or null when the model has none; the length is hidden then.
+        /// </param>
        
         private void SetClientAntennaCableLengthVisible(
                                                IGraph model, UserSelectionConfiguratorListElement antennaComposition, 
@@ -124,26 +131,45 @@
             var cabinetBushingOption = IwlanStructureHelper.GetClientCabinetBushingOption(model, antennaComposition);
             var antennaOption = IwlanStructureHelper.GetAntennaOption(model, antennaComposition);
             var clientIsPlacedOutsideOption = IwlanStructureHelper.GetClientIsPlacedOutsideOption(model, antennaComposition);
-            var antennaMontageTypeOption = IwlanStructureHelper.GetAntennaMontageTypeOption(model, antennaComposition);
             var cableLengthOption = IwlanStructureHelper.GetClientAntennaCableLengthOption(model, antennaComposition);
 
-            // An unchosen device hides the length regardless of every other option, and the value
-            // is not reset.
-            if (!deviceOption.HasValue)
+            // A missing or unchosen device hides the length regardless of every other option, and
+            // the value is not reset.
+            if (deviceOption == null || !deviceOption.HasValue)
             {
                 cableLengthOption.Visible = false;
                 return;
             }
 
-            // An unset bushing or placed-outside counts as false, but the montage type must be
-            // set, and its Visible flag is not checked here as it is in CabinetBushingVisible.
+            // An unset bushing or placed-outside counts as false, but the antenna and the montage
+            // type must both be shown and set. The Visible flags of bushing and placed-outside are
+            // left out on purpose, so that at most one of the three client lengths is visible.
             // Example: bushing unset, placed-outside false, an antenna chosen and shown, and
-            // montage Remote give true; ticking the bushing gives false.
-            cableLengthOption.Visible = 
+            // montage Remote and shown give true; ticking the bushing or hiding the montage type
+            // gives false.
+            cableLengthOption.Visible =
                                   ((!cabinetBushingOption.HasValue || !cabinetBushingOption.Value) &&
                                    (!clientIsPlacedOutsideOption.HasValue || !clientIsPlacedOutsideOption.Value) &&
-                                   (antennaOption.Visible && antennaOption.HasValue && antennaMontageTypeOption.HasValue &&
-                                    antennaMontageTypeOption.Value == "IwlanConfigurator.AntennaSelector.MontageType.Remote"));
+                                   (antennaOption.Visible && antennaOption.HasValue &&
+                                    IsRemoteMontageShown(model, antennaComposition)));
+        }
+
+        /// <summary>
+        ///     Determines whether the montage type is shown and set to remote.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="antennaComposition">The antenna composition.</param>
+        /// <returns>
+        ///     True if the montage type is visible and holds the remote value; otherwise false.
+        /// </returns>
+        private static bool IsRemoteMontageShown(IGraph model, UserSelectionConfiguratorListElement antennaComposition)
+        {
+            var antennaMontageTypeOption = IwlanStructureHelper.GetAntennaMontageTypeOption(model, antennaComposition);
+
+            // A hidden montage type can still hold the value chosen earlier, so the Visible flag
+            // is checked as it is in CabinetBushingVisible.
+            return antennaMontageTypeOption.Visible && antennaMontageTypeOption.HasValue &&
+                   antennaMontageTypeOption.Value == "IwlanConfigurator.AntennaSelector.MontageType.Remote";
         }
         #endregion
     }
